Once a group has been parsed, later server JSON for it can only be turned into a second group object. Anything holding the first one, or one of its members, goes stale, and fields missing from a partial payload fall back to defaults.

Let an existing GroupData take a later payload through an Update method. Absent fields keep their values, members still in the group stay the same objects, and the win-ratio order is restored. JSON for another group is refused with a warning. An older timestamp must not roll back the message or update time. Renamed groups must stop reusing cached invite text.

All parsing of a group's JSON from the server goes through the constructor today. It reads the fields, works out the notification settings, picks a timestamp, fills Members and sorts it. That suits a first, complete payload. For anything later, the only way to reuse this parsing is to build another GroupData, and that has two costs: object identity is lost, and everything the payload leaves out is reset.

The reset is easy to trace. Suppose a held group has the message "hi", type Rival, and the current user's chat notifications off. A payload then arrives with only an oid and a new name. The present constructor gives an empty message, because the fallback for "message" is string.Empty. The type becomes Standard, chat becomes true because the fallback text is "True", and Members is empty because the fallback for "members" is an empty array. The timestamp becomes the current UTC time, since none of the three time fields is there. None of that is something the server said.

Identity matters just as much. GroupMemberEntry keeps a GroupUser as its Member, and GroupLocal writes a status straight onto a member. If a refresh replaces the GroupUser objects, those holders keep looking at records nobody maintains. So the refresh has to work on the group in place and reuse the member objects it already has.

GroupUser already has the right model: its Update applies the fields that are present, leaves the others alone, and refuses JSON for a different userId with a warning. I want the same contract one level up. GroupData.Update compares the oid first, when there is one, and returns before touching anything if it differs from GroupId. Name, message and groupType are then taken only when the payload has them. With the payload above, the message stays "hi", the type stays Rival, chat stays off, the members stay, and only the name moves.

I could write Update as a separate parser beside the constructor, but then the timestamp priority, the preference lookup and the member filter would each exist twice and drift apart. Instead I turn those three stretches of the constructor into private methods that both paths call. The constructor keeps its own defaults for the simple fields, because missing means something different there: a default for a new group, no change for an existing one.

The notification settings share code neatly. Both fields start as true, so using the field's current value as the fallback text gives "True" during construction, exactly what is hard-coded now. During an update it gives whatever the group holds. If chat is false and the user's own entry arrives without prefs, the present lines would parse "True" and switch it back on; the new ones parse "False" and leave it off. An unparseable value still ends up as false, because TryParse writes false on failure, and I keep that.

The timestamp reader takes its fallback from the caller. The constructor passes DateTime.UtcNow and the update passes LastUpdate, so a payload without a time field does not make an old group look fresh. The order of lastUpdate, modifiedAt and createdAt does not change.

There is a trap in applying a time that is present, though. GroupNet sets a group's Message and LastUpdate from an incoming chat message, so a group payload with an earlier modifiedAt can easily arrive afterwards. Say LastUpdate stands at 9000 milliseconds after the epoch and the payload carries modifiedAt 5000 with an older message. Applying both would push the group back in time and show the old text. I therefore take the message and the time together, and only when the payload's time is not earlier than LastUpdate. An equal time is accepted, which also covers a payload with no time at all. Name and type do not follow this rule, because a chat message moving LastUpdate forward says nothing about how current they are.

That rule has one weak spot. A group built without any time field has LastUpdate from the local clock, and if that clock runs ahead, server times look old until they catch up. I accept this, since the alternative is letting any late payload overwrite newer text.

For members I treat a "members" array as the whole roster, as the constructor does. Someone missing from it leaves the group. Someone already present is updated in place, and someone new is admitted only if the users list has them, with the same warning otherwise. An existing member is looked up before the users list is consulted, since they passed that check on the way in, so a caller may pass only newly seen users. A payload without "members", or with one that has no list, leaves the roster as it is rather than emptying it.

The merge collects its result in a separate list and refills Members at the end, because it searches Members while it runs. During construction Members is empty, so every lookup misses and each entry takes the same route as today, repeated ids included. In an update, a repeated id for an existing member would otherwise put the same object in twice, so I check for that. The list reference stays the same, and the existing QSort call runs after every merge, so a changed win count moves the member to its new place.

The invite text is the other thing a refresh can make wrong. GetInviteMessage reuses ShareMessage whenever both it and ShareURL are filled, and the text probably mentions the group's name. A real rename therefore empties ShareMessage, and the existing empty check makes the next call ask again. I keep ShareURL, as the request for it is keyed on the group id. A payload repeating the current name clears nothing.

Emptying the cache alone misses a request already under way: its reply would store the old text after the rename. So I remember the name when asking and cache the reply only if the name still matches. The waiting caller still receives the message and link from that reply, as now. Only the stored copy is withheld, at the price of one more request later.

Tests should pin the constructor first: a complete payload and a nearly empty one must give the same fields, flags and member order as before. For updates I want a foreign oid that changes nothing, a name-only payload, an own entry without prefs while chat is off, and modifiedAt before, equal to and after LastUpdate. For the roster, one payload should drop a member, change another's wins and add one known and one unknown user, checking that the surviving GroupUser is the same object and the order is right. A rename during a pending invite request completes the set.

@@ -1,10 +1,12 @@
 /*
  * Holds one group parsed from server JSON: its id, name, message, type, the current user's
  * notification preferences, a last-update time and its members with win and loss counts and
- * status. A member is kept only when the given ReducedUser list has a user with the same id, and
- * the kept members are ordered with GroupUser.CompareTo. The invite link and message are fetched
- * over HTTP on first request and cached in ShareURL and ShareMessage. Either way they reach the
- * caller through a callback, at once when already cached.
+ * status. A new member is kept only when the given ReducedUser list has a user with the same id,
+ * and the kept members are ordered with GroupUser.CompareTo. Later server JSON for the same group
+ * is applied in place with Update, which leaves absent fields alone. The invite link and message
+ * are fetched over HTTP on first request and cached in ShareURL and ShareMessage; a rename through
+ * Update drops the cached message. Either way they reach the caller through a callback, at once
+ * when already cached.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Applies a partial update: fields absent from the JSON keep their values, and a JSON
-		/// naming a different userId is rejected with a warning before anything changes.
+		/// naming a different userId is rejected with a warning before anything changes. The
+		/// group's Members list is not reordered here; GroupData.Update does that.
 		/// </summary>
 		public void Update(JSONObject json)
 		{
@@ -122,18 +125,25 @@
 	public DateTime LastUpdate;
 	public GroupType Type = GroupType.Standard;
 	/// <summary>
-	/// Readonly reference, so the constructor refills the list in place rather than replacing it.
+	/// Readonly reference, so the constructor and Update refill the list in place rather than
+	/// replacing it. Update also keeps the GroupUser objects of members who stay in the group.
 	/// </summary>
 	public readonly List<GroupUser> Members = new List<GroupUser>();
 	/// <summary>
-	/// Current user's chat and battle notification settings; both stay true when the group JSON
-	/// holds no prefs for that user.
+	/// Current user's chat and battle notification settings; both start as true and keep their
+	/// value when the group JSON holds no prefs for that user.
 	/// </summary>
 	public bool ChatNotifs = true;
 	public bool BattleNotifs = true;
+	/// <summary>
+	/// Invite text fetched for the current Name; Update empties it when the name changes.
+	/// </summary>
 	public string ShareMessage;
 	public string ShareURL;
 
+	/// <summary>
+	/// Builds a group from server JSON; each missing field takes its default.
+	/// </summary>
 	public GroupData(JSONObject json, List<ReducedUser> users)
 	{
 		JSONObject membersJson = json.Get("members", JSONObject.arr);
@@ -143,35 +153,109 @@
 		Message = json.Get("message", string.Empty).RemoveEscapeSequences(false);
 		Type = json.GetEnum<GroupType>("groupType", GroupType.Standard);
 
+		ReadNotifications(membersJson);
+		LastUpdate = ReadLastUpdate(json, DateTime.UtcNow);
+		MergeMembers(membersJson, users);
+	}
+
+	/// <summary>
+	/// Applies later server JSON to this group: fields absent from the JSON keep their values, and
+	/// a JSON naming a different oid is rejected with a warning before anything changes. A members
+	/// array is taken as the whole roster; users only has to hold the members new to the group.
+	/// </summary>
+	public void Update(JSONObject json, List<ReducedUser> users)
+	{
+		if (json.HasField("oid") && json.Get("oid", string.Empty) != GroupId)
+		{
+			Debug.LogWarning("Tried to update GroupData with a different GroupId!");
+			return;
+		}
+
+		if (json.HasField("name"))
+		{
+			string newName = json.Get("name", string.Empty);
+			if (newName != Name)
+			{
+				Name = newName;
+				// The cached invite text was fetched under the old name.
+				ShareMessage = string.Empty;
+			}
+		}
+		if (json.HasField("groupType"))
+		{
+			Type = json.GetEnum<GroupType>("groupType", Type);
+		}
+
+		// Message and time move together, so a late reply cannot undo a newer message. Without a
+		// time field both sides are equal and the message is taken.
+		DateTime updateTime = ReadLastUpdate(json, LastUpdate);
+		if (updateTime >= LastUpdate)
+		{
+			LastUpdate = updateTime;
+			if (json.HasField("message"))
+			{
+				Message = json.Get("message", string.Empty).RemoveEscapeSequences(false);
+			}
+		}
+
+		if (json.HasField("members"))
+		{
+			JSONObject membersJson = json.Get("members", JSONObject.arr);
+			if (membersJson.list != null)
+			{
+				ReadNotifications(membersJson);
+				MergeMembers(membersJson, users);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the current user's notification settings from that user's entry in the members array.
+	/// </summary>
+	private void ReadNotifications(JSONObject membersJson)
+	{
 		// Finds the current user's own member entry to read its prefs object; with no entry, an
-		// empty object makes the "True" defaults apply.
+		// empty object makes both settings fall back to their current values.
 		JSONObject userSettings = membersJson.list.Find(match => match.Get("userId", string.Empty) == User.Me.Uid);
 		userSettings = userSettings == null ? JSONObject.obj : userSettings.Get("prefs", JSONObject.obj);
 		// bool.TryParse writes false when parsing fails, so an unparseable value turns the
-		// notification off instead of keeping the true default.
-		bool.TryParse(userSettings.Get("chat", "True"), out ChatNotifs);
-		bool.TryParse(userSettings.Get("battle", "True"), out BattleNotifs);
-
-		// Takes the first field present among lastUpdate, modifiedAt and createdAt, read as
-		// milliseconds since the epoch; with none present, the current UTC time is used.
+		// notification off instead of keeping the current value.
+		bool.TryParse(userSettings.Get("chat", ChatNotifs.ToString()), out ChatNotifs);
+		bool.TryParse(userSettings.Get("battle", BattleNotifs.ToString()), out BattleNotifs);
+	}
+
+	/// <summary>
+	/// Takes the first field present among lastUpdate, modifiedAt and createdAt, read as
+	/// milliseconds since the epoch; with none present, the fallback is returned.
+	/// </summary>
+	private static DateTime ReadLastUpdate(JSONObject json, DateTime fallback)
+	{
 		if (json.HasField("lastUpdate"))
 		{
-			LastUpdate = DateTimeExtensions.Epoch().AddMilliseconds(json.Get("lastUpdate", 0L));
+			return DateTimeExtensions.Epoch().AddMilliseconds(json.Get("lastUpdate", 0L));
 		}
 		else if (json.HasField("modifiedAt"))
 		{
-			LastUpdate = DateTimeExtensions.Epoch().AddMilliseconds(json.Get("modifiedAt", 0L));
+			return DateTimeExtensions.Epoch().AddMilliseconds(json.Get("modifiedAt", 0L));
 		}
 		else if (json.HasField("createdAt"))
 		{
-			LastUpdate = DateTimeExtensions.Epoch().AddMilliseconds(json.Get("createdAt", 0L));
+			return DateTimeExtensions.Epoch().AddMilliseconds(json.Get("createdAt", 0L));
 		}
 		else
 		{
-			LastUpdate = DateTime.UtcNow;
-		}
-
-		Members.Clear();
+			return fallback;
+		}
+	}
+
+	/// <summary>
+	/// Makes Members match the members array: known members are updated in place, new ones are
+	/// added when users holds them, and members missing from the array are dropped.
+	/// </summary>
+	private void MergeMembers(JSONObject membersJson, List<ReducedUser> users)
+	{
+		// Collected apart from Members, which is still searched while the loop runs.
+		List<GroupUser> kept = new List<GroupUser>();
 		foreach (JSONObject memberJson in membersJson.list)
 		{
 			if (memberJson == null || memberJson.IsNull)
@@ -179,14 +263,30 @@
 				Debug.LogWarning("User json was null.");
 				continue;
 			}
+
+			GroupUser member = FindMember(memberJson.Get("userId", string.Empty));
+			if (member != null)
+			{
+				member.Update(memberJson);
+				// A repeated id must not list the same object twice.
+				if (!kept.Contains(member))
+				{
+					kept.Add(member);
+				}
+				continue;
+			}
+
 			ReducedUser user = users.Find(user2 => user2.UserID == memberJson.Get("userId", string.Empty));
 			if (user == null)
 			{
 				Debug.LogWarning(string.Concat("User \"", memberJson.Get("userId", string.Empty), "\" not found in users list."));
 				continue;
 			}
-			Members.Add(new GroupUser(memberJson, user));
-		}
+			kept.Add(new GroupUser(memberJson, user));
+		}
+
+		Members.Clear();
+		Members.AddRange(kept);
 
 		// Orders the kept members by CompareTo's win ratio.
 		Members.QSort((left, right) => left.CompareTo(right), 0, int.MaxValue);
@@ -228,12 +328,14 @@
 
 	/// <summary>
 	/// Refetches when either the message or the link is empty, so a reply lacking link leaves
-	/// ShareURL empty and the next call asks again; a failure passes null for both.
+	/// ShareURL empty and the next call asks again; a failure passes null for both. A message
+	/// that arrives after the group was renamed is passed on but not cached.
 	/// </summary>
 	public void GetInviteMessage(Callback<string, string> messageCB)
 	{
 		if (string.IsNullOrEmpty(ShareMessage) || string.IsNullOrEmpty(ShareURL))
 		{
+			string requestedName = Name;
 			JSONObject requestJson = new JSONObject();
 			requestJson.AddField("groupId", GroupId);
 
@@ -244,9 +346,10 @@
 				{
 					if (exception == null && json != null && json.HasField("message"))
 					{
-						ShareMessage = json.Get("message", string.Empty);
+						string message = json.Get("message", string.Empty);
+						ShareMessage = requestedName == Name ? message : string.Empty;
 						ShareURL = json.Get("link", string.Empty);
-						messageCB(ShareMessage, ShareURL);
+						messageCB(message, ShareURL);
 					}
 					else
 					{
@@ -266,6 +369,14 @@
 	/// </summary>
 	public bool HasMember(string userId)
 	{
-		return Members.Find(match => match.UserId == userId) != null;
+		return FindMember(userId) != null;
+	}
+
+	/// <summary>
+	/// Returns the first member with the given id, or null when there is none.
+	/// </summary>
+	private GroupUser FindMember(string userId)
+	{
+		return Members.Find(match => match.UserId == userId);
 	}
 }
